The only way to look up treatments today is to load every active or every inactive row and filter them in memory. Screens that let a user type part of a treatment name have no way to ask the database for matching rows. We want a read that takes a piece of text and returns the treatments whose description contains it, honouring the same active/inactive choice as the existing list and sorted by description. Characters such as % or _ typed by the user must be matched literally, not treated as wildcards.

Reads in this class come in two shapes. GetAll returns every row whose ACTIVO equals the flag, true by default. Get returns one row by IDTRATAMIENTO. Both map rows through ToEntity. Nothing in between lets a caller narrow the list by description, so anything that searches by name has to pull the whole active set through GetAll and filter it in C#. That gets worse as the table grows, and every caller ends up writing its own contains-logic, probably with different rules about case and spacing.

I want a third read, Buscar, next to GetAll. It takes the search text, the connection string and the same optional esActivo flag, and returns a List<Tratamiento>. I put the text first and the connection string second because that matches Get, where the lookup value comes before connString. The flag keeps its default of true, so it reads the same as GetAll.

I could instead add a description parameter to GetAll. That would change the signature of a public method that other parts of the program probably call with positional arguments. Existing calls would still compile, but the meaning of GetAll would drift. A separate method leaves GetAll exactly as it is and keeps each query easy to read.

The query selects IDTRATAMIENTO, DESCRIPCION and ACTIVO, the same columns GetAll uses. That covers everything ToEntity reads, and the comment in Get asks for exactly this. It filters with ACTIVO = @ACTIVO and DESCRIPCION LIKE @PATRON, and orders by DESCRIPCION so a pick list shows up alphabetically. The pattern is built in C# as a percent sign, the escaped text, and a percent sign. I pass it as one parameter instead of gluing wildcards together in SQL, so the statement stays a single fixed string with two parameters. Case sensitivity follows the column's collation, as it already does everywhere else in this table.

Escaping is the part that needs care. LIKE treats % and _ as wildcards and [ as the start of a character class. If a user types "50%", a plain contains-pattern "%50%%" also matches "500 mg". I wrap each special character in brackets, the SQL Server idiom that needs no ESCAPE clause: [ becomes [[], % becomes [%], _ becomes [_]. The bracket has to be replaced first. Otherwise the brackets added for % and _ would be escaped again. A small private helper, EscaparLike, does this, placed beside ToSql, the other private helper.

Worked examples. With texto "Ortodoncia" and the default flag, the pattern is "%Ortodoncia%". The result is every active row whose description contains that word, sorted by description. With texto "50%", today there is no way to ask the database this at all. Under the new method the pattern is "%50[%]%", which matches "Dosis 50%" and does not match "500 mg". With texto "a_b" the pattern is "%a[_]b%", so "axb" is not returned.

Edge cases. A null text is treated as empty, and the text is trimmed so stray spaces from an input box do not defeat the match. An empty text gives the pattern "%%". That returns every row with the chosen ACTIVO value and a non-NULL description, in description order. Rows with NULL DESCRIPCION never match LIKE, so they are left out, and I note this in the method's comment. The ACTIVO filter behaves exactly as in GetAll: NULL-ACTIVO rows are excluded for both true and false.

The error handling copies the rest of the class. The connection is opened and disposed inside a using block, and any exception is caught and rethrown with throw ex, as Get, GetAll, Insert and Update do. Changing that pattern only in the new method would make it the odd one out. Nothing else in the file changes. Insert, Update, Get, GetAll, ToSql and ToEntity keep their signatures and behaviour. The header comment grows a sentence so it still describes every read the class offers.

A test should pin down a few behaviours. A literal % or _ in the search text matches only rows containing that character. A [ in the text does not cause a syntax or pattern error. Results come back ordered by DESCRIPCION. The esActivo flag separates active from inactive matches. An empty or whitespace-only text returns the same set as GetAll for that flag, minus any rows with a NULL description.

One last check is that the new query cannot break ToEntity. ToEntity indexes the reader by IDTRATAMIENTO, DESCRIPCION and ACTIVO, and all three are in the SELECT list. TIMESTAMP is left out, just as GetAll leaves it out, which is safe because the mapping never reads it.

@@ -1,5 +1,8 @@
 /*
  * Reads and saves Tratamiento rows in TBATRATAMIENTO. Reads map rows through ToEntity, and writes
+ * fill parameters through ToSql. Besides the full list and the single-row lookup, Buscar returns
+ * the rows whose DESCRIPCION contains a piece of text, with LIKE wildcards in that text matched
+ * literally. Writes
  * fill parameters through ToSql. Insert returns the new identity, while Update returns the
  * affected row count. Each method opens and disposes its own connection and rethrows any
  * exception.
@@ -27,6 +30,36 @@
                     query = "SELECT IDTRATAMIENTO,DESCRIPCION,ACTIVO FROM TBATRATAMIENTO WHERE ACTIVO = @ACTIVO";
                     SqlCommand qry = new SqlCommand(query, cn);
                     qry.Parameters.AddWithValue("@ACTIVO", esActivo);
+                    cn.Open();
+                    SqlDataReader dr = qry.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        ObjEnlace.Add(ToEntity(dr));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ObjEnlace;
+        }
+
+        public static List<Tratamiento> Buscar(string texto, string connString, bool esActivo = true)
+        {
+            List<Tratamiento> ObjEnlace = new List<Tratamiento>();
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(connString))
+                {
+                    string query = string.Empty;
+                    // Same ACTIVO filter as GetAll, plus a contains-match on DESCRIPCION, sorted by
+                    // DESCRIPCION. A null or blank text gives the pattern "%%", which returns every
+                    // row with that flag except those whose DESCRIPCION is NULL.
+                    query = "SELECT IDTRATAMIENTO,DESCRIPCION,ACTIVO FROM TBATRATAMIENTO WHERE ACTIVO = @ACTIVO AND DESCRIPCION LIKE @PATRON ORDER BY DESCRIPCION";
+                    SqlCommand qry = new SqlCommand(query, cn);
+                    qry.Parameters.AddWithValue("@ACTIVO", esActivo);
+                    qry.Parameters.AddWithValue("@PATRON", "%" + EscaparLike((texto ?? string.Empty).Trim()) + "%");
                     cn.Open();
                     SqlDataReader dr = qry.ExecuteReader();
                     while (dr.Read())
@@ -127,6 +160,14 @@
                 qry.Parameters.AddWithValue("@ACTIVO", DBNull.Value);
         }
 
+        private static string EscaparLike(string texto)
+        {
+            // Wraps LIKE wildcards in brackets so they match literally: "50%" becomes "50[%]".
+            // The bracket itself is replaced first so the brackets added afterwards are not
+            // escaped a second time.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public static Tratamiento ToEntity(SqlDataReader reader)
         {
             var item = new Tratamiento();
